The wait-state choices and the override automation-level choices can be swapped out or altered at run time by any code that can reach them, which would silently change what every other user of them sees. Both sets should be fixed once defined, with the same entries and order.

Both `List` fields are declared `public static IList<string>` with no `readonly`, and each holds a plain `List<string>`. That leaves two openings. Any code can assign another list, or null, to the field, and any code that has the reference can add, remove or clear entries. RestartVsphereVmDesigner and StartVsphereVmDesigner copy these references into their own static readonly fields, so they share the instance. After a reassignment they could keep the old list while later readers get the new one, and after an in-place change everyone gets the altered choices.

Marking the fields `readonly` closes the first opening only, because it fixes the reference and not the contents. Calling `AsReadOnly()` on the initialised list closes the second: the wrapper is the only thing published, and the inner list has no other reference. I prefer this to a property that builds a fresh list on each read, since it keeps a field of the same name and type, and one shared instance. `ReadOnlyCollection<string>` implements `IList<string>`, so the two designer assignments compile as they are and read the same entries in the same order.

Take `WaitForVmStateOptions.List.Remove("Do Not Wait")`. Today it returns true and leaves three entries for everybody; with the wrapper it throws `NotSupportedException` and all four stay. Likewise `OverrideAutomationLevelOptions.List.Clear()` empties the automation levels today, and will throw with the three entries intact. Assigning null to either field compiles today and will become a compile error outside the static initialiser.

That is a visible change for any code that does modify these lists. I think there is probably none, since they serve as fixed choices, but a search for assignments and mutating calls still has to confirm it, including whether the designers' consumers sort or extend what they are handed. A test should pin the exact entries and order of both lists, that `IsReadOnly` is true, and that `Add`, `Remove` and `Clear` throw and leave the contents unchanged.

@@ -387,13 +387,17 @@
         public const string DoNotWait = "Do Not Wait";
 
 #pragma warning disable CA1819 // Properties should not return arrays
-        public static IList<string> List = new List<string>
+        /// <summary>
+        /// Neither the reference nor the entries can be changed: the list is shared by every
+        /// reader, and Add, Remove or Clear on it throws NotSupportedException.
+        /// </summary>
+        public static readonly IList<string> List = new List<string>
         {
             VmPoweredOn,
             VmGuestOsRunning,
             VmToolsRunning,
             DoNotWait
-        };
+        }.AsReadOnly();
 #pragma warning restore CA1819 // Properties should not return arrays
     }
 
@@ -408,12 +412,16 @@
         public const string PartiallyAutomated = "partiallyAutomated";
 
 #pragma warning disable CA1819 // Properties should not return arrays
-        public static IList<string> List = new List<string>
+        /// <summary>
+        /// Neither the reference nor the entries can be changed: the list is shared by every
+        /// reader, and Add, Remove or Clear on it throws NotSupportedException.
+        /// </summary>
+        public static readonly IList<string> List = new List<string>
         {
             FullyAutomated,
             Manual,
             PartiallyAutomated
-        };
+        }.AsReadOnly();
 #pragma warning restore CA1819 // Properties should not return arrays
     }
 }
